A record restored with only its IndeksSurowca and KodSpecyfikacji strings can be linked to the wrong Surowiec or SurowiecSpecyfikacja, and the stored index or code is then silently masked. Callers need a way to link either object only when it matches, and to learn whether it did.

IndeksSurowca and KodSpecyfikacji each have two sources. While the linked object is null the getter returns the stored string, and once an object is linked the getter returns that object's Indeks or Kod. After JSON deserialisation the strings are all the record has, so somebody has to find the matching objects and link them again. Nothing in these getters compares the two sources, so a wrong object simply takes over and the string that would have exposed the mistake is no longer returned.

Take a record with stored index "A1" and no link. If a Surowiec whose Indeks is "B2" gets linked today, IndeksSurowca changes from "A1" to "B2" without any signal. With PowiazSurowiec the same object is refused: the call returns false, the link stays null and IndeksSurowca still gives "A1". A Surowiec with Indeks "A1" is linked and the call returns true. PowiazSpecyfikacje does the same with Kod and KodSpecyfikacji.

I prefer separate methods to a check inside the existing link setters, because deliberately moving a record to another Surowiec is legitimate and persistence probably assigns those properties too. Methods also suit JSON better than a new public property, which would probably turn up in the serialised output. I make them virtual in case the persistence layer proxies this class.

The comparison goes against the public property and not the stored field. A record that already has a link may never have had its string filled, and there the linked object's own index is the right reference. Such a record accepts another instance with the same index and refuses a different one. The match is exact, so "a1" does not match "A1", and a null argument returns false without clearing the link. Tests should pin down a match, a mismatch that leaves the link and the returned string unchanged, a null argument, and an already linked record, for both methods.

@@ -54,10 +54,32 @@
       set { _IndeksSurowca = value; }
     }
 
+    /// <summary>
+    /// Links the given Surowiec only when its Indeks equals IndeksSurowca. Otherwise returns false
+    /// and leaves the present link as it is.
+    /// </summary>
+    public virtual bool PowiazSurowiec(Surowiec surowiec)
+    {
+      if (surowiec == null || surowiec.Indeks != IndeksSurowca) return false;
+      _Surowiec = surowiec;
+      return true;
+    }
+
     public String KodSpecyfikacji
     {
       get { return _SurowiecSpecyfikacja == null ? _KodSpecyfikacji : _SurowiecSpecyfikacja.Kod; }
       set { _KodSpecyfikacji = value; }
+    }
+
+    /// <summary>
+    /// Links the given SurowiecSpecyfikacja only when its Kod equals KodSpecyfikacji. Otherwise
+    /// returns false and leaves the present link as it is.
+    /// </summary>
+    public virtual bool PowiazSpecyfikacje(SurowiecSpecyfikacja surowiecSpecyfikacja)
+    {
+      if (surowiecSpecyfikacja == null || surowiecSpecyfikacja.Kod != KodSpecyfikacji) return false;
+      _SurowiecSpecyfikacja = surowiecSpecyfikacja;
+      return true;
     }
     
     public virtual ISet<Surowiec2SpecyfikacjaParametr> ParametrySet
